The DF lookup stores the plate from the response exactly as it arrives and splits it blindly after the third character. A response plate with a hyphen, spaces or lower-case letters ends up stored mangled, for example as "ABC--1234". A short or missing plate only produces the generic error message. When an existing record is updated with a new RENAVAM, its plate fields are never refreshed, so they can belong to a different vehicle. The stored record and the stored result should always carry a clean, correctly split plate that matches the vehicle just looked up. An unusable plate should get its own clear message.

After the DF call returns, `veiculo.Placa` is used in three ways. When `Denatran.Municipio` is null, a new record is built whose `Placa` is `string.Concat(veiculo.Placa.Substring(0, 3), "-", veiculo.Placa.Substring(3))`, and whose `PlacaLetras` and `PlacaNumeros` are the same two substrings. Otherwise the existing `Denatran` is updated in place: renavam, model, colour, municipality, state, timestamp and target type are refreshed, but the plate fields are not touched. In both cases the stored `ResultadoConsulta` is keyed on the raw `veiculo.Placa`.

The split assumes the service always returns exactly seven characters, with no separators and in upper case. Nothing checks that. If the plate arrives as "ABC-1234", the new record gets `Placa` "ABC--1234", `PlacaLetras` "ABC" and `PlacaNumeros` "-1234". The result is also keyed on "ABC-1234", even though the comment says the stored result keeps the unhyphenated plate. A lower-case "abc1d23" is stored as "abc-1d23". A plate shorter than three characters, or a null one, throws from `Substring` or from the dereference. The bare catch then shows "Ocorreu um erro ao executar a consulta", which tells the user to check data they typed correctly.

The update branch has a separate bug in the same area. A user can open the page on an existing record, change the RENAVAM and run the lookup. The record then gets the new renavam, model and colour but keeps the old `Placa`, `PlacaLetras` and `PlacaNumeros`. Meanwhile `InformacoesAdicionais` is stored under the new vehicle's plate. The saved record now describes two vehicles at once.

I want one normalised plate that every consumer in this method uses. A small static helper, `NormalizarPlaca`, takes the raw plate, keeps only letters and digits, and upper-cases it with `ToUpperInvariant`. It then checks that the result is seven characters: three letters A to Z, a digit, a letter or digit, and two digits. That covers both the old pattern (three letters and four digits) and the Mercosul pattern (the fifth character is a letter). Anything else returns null. I compare against explicit ranges rather than `char.IsLetter` and `char.IsDigit`, because those accept accented letters and non-ASCII digits, and no plate contains them.

I could just guard the `Substring` calls with a length check. That still lets "ABC-1234" through as "ABC--1234" and does nothing for case, so normalising first is the real fix. I also considered rejecting anything that is not already seven clean characters. That would turn a cosmetic difference in the service's output into a failed lookup, which is worse for the user than accepting a plate we can clean up safely.

When the helper returns null, the lookup stops with a specific alert: "A placa retornada pela consulta não é válida." followed by a hint to check the RENAVAM. It uses the same `Device.BeginInvokeOnMainThread` plus `DisplayAlert` shape the method already uses for errors. I don't throw a `CheckPlacaException`, because nothing here constructs one and I would rather not guess its constructors. The `return` stays inside the try block, so the `finally` that switches the busy indicator off still runs, and no settings are written for a bad plate. No navigation happens either.

With a valid plate, the method computes `placaLetras`, `placaNumeros` and the hyphenated `placaFormatada` once, before the branch. The new-record initializer uses these three values instead of repeating the `Substring` calls. The update branch now sets `Denatran.Placa`, `PlacaLetras` and `PlacaNumeros` from the same values, next to the renavam. The comment above the branch now says the plate is refreshed too. The old comment warned that a shorter plate makes `Substring` throw. That is no longer true, because the split only ever sees a validated seven-character string, so I drop that sentence and keep the "ABC1234" example.

The stored `ResultadoConsulta` is now keyed on the normalised plate rather than the raw one. This matches what its comment already promises, an unhyphenated plate. For responses that were already clean, such as "ABC1234", the key is identical, so existing saved results keep matching. Only responses that were previously stored with a hyphen or lower case change, and those were inconsistent with the documented format to begin with. The state argument "DF" stays as it is.

The generic catch comment lists "a Substring failure" among the errors that get the generic text. Bad plates no longer reach it, so I reword it to mention only timeouts and HTTP errors. The catch body and its message stay unchanged, so every other failure still looks exactly as before. The helper uses `Enumerable.Where` on the string, which needs `using System.Linq;`, so I add that next to the other `System` imports.

Worked examples. For a raw plate "ABC-1234", today the new record stores "ABC--1234" / "ABC" / "-1234" and the result key "ABC-1234". Afterwards it stores "ABC-1234" / "ABC" / "1234" and the key "ABC1234". For " abc1d23 ", today the stored plate is " ab-c1d23 " with letters " ab". Afterwards it is "ABC-1D23" / "ABC" / "1D23" with key "ABC1D23". For "AB", today `Substring(0, 3)` throws and the user sees the generic message. Afterwards the user sees the plate-specific alert. An update of an existing record whose plate was "XYZ-9876", after looking up a RENAVAM whose vehicle is "ABC1234", currently keeps "XYZ-9876". Afterwards the record holds "ABC-1234".

Edge cases worth noting: a null or whitespace plate is handled by the `IsNullOrWhiteSpace` check before any string work. A plate with extra letters, such as "ABCD1234", normalises to eight characters and is rejected rather than silently truncated. "ABC12345" is rejected the same way. The caller constructs the page model with the navigation and the view's full name and never touches the plate, so construction and binding behave as today.

Tests for `NormalizarPlaca` should pin down these cases: "ABC1234", "abc-1234" and " ABC 1D23 " map to their clean upper-case forms. "AB1234", "ABCD123", "1BC1234", "ABC12D3" and "ÁBC1234" return null. Null and empty strings return null. For the lookup itself, a test should check that both the insert and the update path set `Placa`, `PlacaLetras` and `PlacaNumeros` to the same hyphenated and split values. It should also check that the result key equals the unhyphenated normalised plate, and that an invalid plate leaves `Settings` untouched.

@@ -13,6 +13,7 @@
 
 using velreZo.CheckPlaca.App.Services.Consultas;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace velreZo.CheckPlaca.App.ViewModels
@@ -85,17 +86,38 @@
                     Campos = new List<Campo>(campos)
                 });
 
+                // The plate in the response may come with a hyphen, spaces or lower case letters.
+                // It is reduced to seven letters and digits before anything is stored, and a
+                // plate that does not fit the old or the Mercosul format stops the lookup here.
+                var placa = NormalizarPlaca(veiculo.Placa);
+
+                if (placa == null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Ooops!",
+                                                                        "A placa retornada pela consulta não é válida." + Environment.NewLine +
+                                                                        "Por favor, verifique o RENAVAM e tente novamente.",
+                                                                        "OK");
+                    });
+                    return;
+                }
+
+                // The plate is split after three characters. For example "ABC1234" gives
+                // "ABC-1234", "ABC" and "1234".
+                var placaLetras = placa.Substring(0, 3);
+                var placaNumeros = placa.Substring(3);
+                var placaFormatada = string.Concat(placaLetras, "-", placaNumeros);
+
                 // When Municipio is null, a new record is built from the response. Otherwise the
-                // existing record is updated in place and saved back.
+                // existing record is updated in place, plate included, and saved back.
                 if (Denatran.Municipio == null)
                 {
-                    // The plate is split after three characters. For example "ABC1234" gives
-                    // "ABC-1234", "ABC" and "1234". A shorter plate makes Substring throw.
                     Settings.ConsultaSinesp = new Denatran
                     {
-                        Placa = string.Concat(veiculo.Placa.Substring(0, 3), "-", veiculo.Placa.Substring(3)),
-                        PlacaLetras = veiculo.Placa.Substring(0, 3),
-                        PlacaNumeros = veiculo.Placa.Substring(3),
+                        Placa = placaFormatada,
+                        PlacaLetras = placaLetras,
+                        PlacaNumeros = placaNumeros,
                         Renavam = Renavam,
                         MarcaModelo = veiculo.MarcaModelo,
                         Cor = veiculo.Pintura.Trim().ToUpper(),
@@ -107,6 +129,9 @@
                 }
                 else
                 {
+                    Denatran.Placa = placaFormatada;
+                    Denatran.PlacaLetras = placaLetras;
+                    Denatran.PlacaNumeros = placaNumeros;
                     Denatran.Renavam = Renavam;
                     Denatran.MarcaModelo = veiculo.MarcaModelo;
                     Denatran.Cor = veiculo.Pintura.Trim().ToUpper();
@@ -118,8 +143,8 @@
                     Settings.ConsultaSinesp = Denatran;
                 }
 
-                // The stored result keeps the unhyphenated veiculo.Placa.
-                Settings.InformacoesAdicionais = new ResultadoConsulta(veiculo.Placa, "DF")
+                // The stored result keeps the unhyphenated plate, in its normalized form.
+                Settings.InformacoesAdicionais = new ResultadoConsulta(placa, "DF")
                 {
                     Campos = JsonConvert.DeserializeObject<List<Campo>>(JsonConvert.SerializeObject(lstCampos)),
                     DataHoraConsulta = DateTime.UtcNow
@@ -139,8 +164,8 @@
             }
             catch
             {
-                // Every other error, including timeouts, HTTP errors and a Substring failure, gets
-                // this generic message without the exception text.
+                // Every other error, including timeouts and HTTP errors, gets this generic
+                // message without the exception text.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("Ooops!",
@@ -165,6 +190,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces the plate from the response to upper case letters and digits and checks it
+        /// against the old format (LLLNNNN) and the Mercosul format (LLLNLNN). Returns null
+        /// when the plate does not fit either of them.
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            if (string.IsNullOrWhiteSpace(placa))
+                return null;
+
+            var normalizada = new string(placa.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+            if (normalizada.Length != 7)
+                return null;
+
+            for (var i = 0; i < 3; i++)
+            {
+                if (!EhLetra(normalizada[i]))
+                    return null;
+            }
+
+            if (!EhDigito(normalizada[3]) || !(EhLetra(normalizada[4]) || EhDigito(normalizada[4])) ||
+                !EhDigito(normalizada[5]) || !EhDigito(normalizada[6]))
+                return null;
+
+            return normalizada;
+        }
+
+        private static bool EhLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
